Zero and span calibration should stop driving a scale once the run has been interrupted. Today, if the system goes to automatic or the selected scale changes, only the current wait for a reply ends. The rest of the sequence is still sent, including ten seconds of shaking and, in a span, the calibration command itself. An interrupted run should give up its remaining steps promptly, even in the middle of a timed pause, set the command keys it uses back to 0, and still raise its completion event. Uninterrupted runs must keep their order, values and timing.

Zero and Span treat an interruption as a reason to stop waiting, not as a reason to stop. Each polling loop checks SystemState.AM and SystemState.CalibratingScaleNO in its condition, but when either of them ends the loop, control falls through to the next command exactly as if the controller had answered. Nothing after a loop asks why it ended.

Take Zero(3) with HT_3_08 still answering "0" when AM turns true. Under the present lines the loop exits, Key 07 is given 40, the worker sleeps 10000 ms, then 07 goes to 0, a second passes, 08 goes to 0 and ZeroComplete fires. So scale 3 is shaken for ten seconds after the system has gone automatic, and the run lasts about eleven seconds longer than it has any reason to.

Span is worse, because it has more left to send. With Span(3, 240f) and CalibratingScaleNO moving to 4 while the worker waits for HT_3_17 to echo "240", the present code still switches Key 07 to 602, waits three seconds, clears Key 17, writes the value 1 that starts the calibration, and later holds 07 at 41 for ten seconds. Each later wait is skipped at once because its condition is already false, so the commands go out without any of the confirmations they are meant to depend on.

The fixed sleeps have the same gap from the other side. Thread.Sleep(10000) in the middle of the shake looks at nothing, so an interruption that arrives one second into it leaves the scale shaking for the other nine. Checking only after the reply loops would therefore fix half the problem; the pauses between commands have to notice an interruption as well.

I want one place that decides whether the run is still allowed, and both the waits and the pauses should go through it. Pause sleeps in slices of at most 200 ms, the interval the loops already poll at, and tests the same two conditions before every slice and once more when the time is up. WaitReply reads HT_{Number}_{Key} as the loops do, with a missing value still mapped to "0", and uses Pause between reads.

The remaining choice is how an interruption leaves the sequence. A bool from every pause and wait would need a check and a return at about a dozen points, each having to run the same cleanup, and one forgotten check brings back exactly this fault. The sequences already sit inside a try with a catch, so I throw a small private exception and catch it ahead of the general handler. A private type matters here: OperationCanceledException could also come from a library call, probably including the Redis client, and a failed call must keep its present treatment of being logged with no completion event.

When a run is abandoned, the keys it drives have to go back to rest, otherwise 07 could stay at 40, 41 or 602. The normal endings already show what rest means: 07 then 08 at 0 for Zero, and 07, 08 then 17 at 0 for Span. FinishInterrupted writes the same keys in the same order with a second after each, because every command shares the one HT_{Number}_C hash and a later pair replaces an earlier one. Those sleeps are deliberately plain, since cleanup must not itself be interrupted.

I keep raising ZeroComplete and SpanComplete after an interruption. Stations subscribes to both, and its handlers probably close off their own calibration state there, so going silent could leave that state open. The event therefore still means that the run has ended, not that the calibration succeeded, and I keep the comment in Zero that says so. Telling the two apart for subscribers is a separate question that involves those handlers.

With the new lines, the Zero(3) example leaves the wait at the next check, at most about 200 ms plus a Redis read after AM turns true. It writes 07 to 0, sleeps a second, writes 08 to 0, sleeps another second and raises ZeroComplete, so the event comes after roughly two seconds and the value 40 is never written. In the Span(3, 240f) example, 07, 08 and 17 go to 0 and SpanComplete follows after about three seconds, with 602, 1 and 41 never sent.

The uninterrupted path has to stay as it is. The values, their order and the nominal pauses are the same, and the replies that end each wait are unchanged: anything but "0" for the zero, the exact text of the span value, "602", and "1". Pause measures elapsed time with a Stopwatch instead of counting slices, so small overruns in fifty short sleeps do not accumulate into a noticeably longer shake. A span value of 0 still passes the first wait at once, because WaitReply starts from "0" and tests it before reading.

There are some edges. If the reply arrives in the same poll in which AM turns true, the interruption wins, which is right because the next command would be the shake. A change of scale number that reverts between two checks is not noticed, though the loops have that blind spot already. Once an interruption is seen it is final for that run, whereas today a brief switch to automatic ends one wait and lets later ones resume. And if Zero is started while CalibratingScaleNO does not match Number, the first command, 07 at 0, goes out and the run then ends as interrupted instead of sending the full set.

That last case leans on the rule in the header that callers set CalibratingScaleNO to the scale first. Stations passes Number to both methods, and it is probably the same value, but the assignment order there still has to be checked, since a late assignment would now end the run early. The normal tails after the shake keep plain sleeps: from there on the sequence is only returning keys to 0, which is what an interruption would do anyway.

Cleanup itself can fail on a Redis call. An exception thrown inside a catch block is not picked up by the sibling handler beside it, so it would end up in the worker's completion arguments, which nobody reads here. FinishInterrupted therefore has its own try and logs in the same way as the rest. Several comments also stop being true, namely the one about the thirteen-second minimum, the one saying the shake runs even after a cut-short wait, and the header text, so they change along with the code.

Tests should record the writes to HT_3_C and pin the sequences. For Zero, turning AM on during the reply wait must produce no 40 and must end with 07 then 08 at 0 and one ZeroComplete; turning it on during the shake must bring 07 back to 0 well before ten seconds. For Span, changing CalibratingScaleNO during the first wait must produce neither 602, nor 1 under Key 17, nor 41. A run with good replies must give the present write order, and a throwing Redis call must still raise no event.

@@ -4,7 +4,9 @@
  * method returns at once. Commands for scale Number go to hash HT_{Number}_C, with Key written
  * before Value, and replies are read from HT_{Number}_{key}. Every wait loop also ends when
  * SystemState.AM turns true or SystemState.CalibratingScaleNO no longer equals Number, so callers
- * must set CalibratingScaleNO to the scale first. Results reach callers only through ZeroComplete,
+ * must set CalibratingScaleNO to the scale first. Zero and Span then also give up their remaining
+ * steps, write 0 to the command keys they use and still raise their completion event, so that event
+ * marks the end of a run, not its success. Results reach callers only through ZeroComplete,
  * SpanComplete and ScaleNoComplete, raised on the worker thread; exceptions are only logged.
  */
 using ControllerLib.Business.Model;
@@ -71,6 +73,68 @@
             // CalibratingScaleNO to end a wait.
             this.redisTIEx = redisTIEx;
             this.SystemState = SystemState;
+        }
+
+        /// <summary>
+        /// 调零/调校被中断（转为自动或切换了秤号）
+        /// </summary>
+        private class CalibratingInterruptedException : Exception
+        {
+        }
+
+        /// <summary>
+        /// 可中断的延时，被中断时抛出CalibratingInterruptedException
+        /// </summary>
+        private void Pause(int Number, int Milliseconds)
+        {
+            // Elapsed time is measured, so overruns of the short sleeps do not add up.
+            var Watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!SystemState.AM && SystemState.CalibratingScaleNO == Number)
+            {
+                long Left = Milliseconds - Watch.ElapsedMilliseconds;
+                if (Left <= 0)
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep((int)Math.Min(Left, 200));
+            }
+            throw new CalibratingInterruptedException();
+        }
+
+        /// <summary>
+        /// 每200毫秒读取一次回复，直到满足条件或被中断
+        /// </summary>
+        private void WaitReply(int Number, string Key, Func<string, bool> IsDone)
+        {
+            // A missing reply reads as "0", which is also the value tested before the first read.
+            string RCV = "0";
+            while (!IsDone(RCV))
+            {
+                RCV = redisTIEx.GetHashValue($"HT_{Number}_{Key}", "Value") ?? "0";
+                Pause(Number, 200);
+            }
+        }
+
+        /// <summary>
+        /// 中断后的收尾：各命令键依次写0，然后回调
+        /// </summary>
+        private void FinishInterrupted(int Number, CalibratingEventArgs Complete, params string[] Keys)
+        {
+            try
+            {
+                foreach (string Key in Keys)
+                {
+                    redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", Key);
+                    redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
+                    // Not Pause: the interruption still holds and must not stop the cleanup.
+                    System.Threading.Thread.Sleep(1000);
+                }
+                Complete?.Invoke(Number);
+            }
+            catch (Exception err)
+            {
+                Common.Log.GetIns().WriteErrorLog(err, Common.Log.LogType.Business);
+            }
         }
 
         /// <summary>
@@ -144,7 +208,8 @@
             using (var backgroundWorker = new BackgroundWorker())
             {
                 // Apart from polling, this sequence sleeps 1 + 1 + 10 + 1 = 13 s, so ZeroComplete
-                // arrives at least that long after Zero returns.
+                // arrives at least that long after Zero returns, unless an interruption ends the
+                // run early.
                 backgroundWorker.DoWork += (object send, DoWorkEventArgs args) =>
                  {
                      try
@@ -154,32 +219,22 @@
                          // with one-second sleeps spacing the pairs.
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                         System.Threading.Thread.Sleep(1000);
+                         Pause(Number, 1000);
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "08");
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                         System.Threading.Thread.Sleep(1000);
+                         Pause(Number, 1000);
                          //写执行调零
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "08");
-                         // Value 1 under Key 08 starts the zero; the loop below treats any reply
+                         // Value 1 under Key 08 starts the zero; the wait below treats any reply
                          // other than "0" as done.
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "1");
                          //等待完成调零
-                         string RCV = "0";
-                         while (!SystemState.AM && SystemState.CalibratingScaleNO == Number && RCV == "0")
-                         {
-                             // A missing HT_{Number}_08 Value reads as null and is mapped to "0",
-                             // so polling continues every 200 ms until a non-"0" reply, AM, or a
-                             // change of CalibratingScaleNO.
-                             RCV = redisTIEx.GetHashValue($"HT_{Number}_08", "Value") ?? "0";
-                             System.Threading.Thread.Sleep(200);
-                         }
+                         WaitReply(Number, "08", Reply => Reply != "0");
                          //执行左右抖动
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
-                         // Key 07 is held at 40 for ten seconds, then 07 and 08 return to 0. These
-                         // steps and ZeroComplete run even when the wait was cut short, so the
-                         // event alone does not show that the zero succeeded.
+                         // Key 07 is held at 40 for ten seconds, then 07 and 08 return to 0.
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "40");
-                         System.Threading.Thread.Sleep(10000);
+                         Pause(Number, 10000);
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
                          System.Threading.Thread.Sleep(1000);
@@ -187,6 +242,12 @@
                          redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
                          //调零完成后回调
                          ZeroComplete?.Invoke(Number);
+                     }
+                     catch (CalibratingInterruptedException)
+                     {
+                         // ZeroComplete is raised here too, so the event alone does not show that
+                         // the zero succeeded.
+                         FinishInterrupted(Number, ZeroComplete, "07", "08");
                      }
                      catch (Exception err)
                      {
@@ -213,7 +274,7 @@
             using (var backgroundWorker = new BackgroundWorker())
             {
                 // Span has four polling waits plus 1 + 1 + 3 + 1 + 1 + 10 + 1 + 1 + 1 = 20 s of
-                // fixed sleeps before SpanComplete.
+                // fixed sleeps before SpanComplete, unless an interruption ends the run early.
                 backgroundWorker.DoWork += (object send, DoWorkEventArgs args) =>
                 {
                     try
@@ -226,39 +287,28 @@
                         // and the echo must match exactly.
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", string.Format("{0}", CalibratingValue));
                         //等待满量程恢复
-                        string RCV = "0";
                         // Waits for HT_{Number}_17 to echo that same text; a missing value reads
                         // as "0", so a span value of 0 ends the wait at once.
-                        while (!SystemState.AM && SystemState.CalibratingScaleNO == Number && RCV != CalibratingValue.ToString())
-                        {
-                            RCV = redisTIEx.GetHashValue($"HT_{Number}_17", "Value") ?? "0";
-                            System.Threading.Thread.Sleep(200);
-                        }
+                        WaitReply(Number, "17", Reply => Reply == CalibratingValue.ToString());
                         //切换控制源为调校
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                        System.Threading.Thread.Sleep(1000);
+                        Pause(Number, 1000);
                         //切换为完成切换
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
-                        // Key 07 goes to 0 and then, a second later, to 602; the loop below waits
-                        // for HT_{Number}_07 to read exactly "602", and a further 3 s sleep
-                        // follows.
+                        // Key 07 goes to 0 and then, a second later, to 602; the wait below needs
+                        // HT_{Number}_07 to read exactly "602", and a further 3 s pause follows.
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "602");
-                        System.Threading.Thread.Sleep(1000);
+                        Pause(Number, 1000);
                         //等待切换完成
-                        string RCV1 = "0";
-                        while (!SystemState.AM && SystemState.CalibratingScaleNO == Number && RCV1 != "602")
-                        {
-                            RCV1 = redisTIEx.GetHashValue($"HT_{Number}_07", "Value") ?? "0";
-                            System.Threading.Thread.Sleep(200);
-                        }
-                        System.Threading.Thread.Sleep(3000);
+                        WaitReply(Number, "07", Reply => Reply == "602");
+                        Pause(Number, 3000);
                         //写满量程为0
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "17");
                         // Key 17 is cleared to 0, then after one second Key 07 is set to 0, before
                         // the span command is written.
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                        System.Threading.Thread.Sleep(1000);
+                        Pause(Number, 1000);
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
                         //等待满量程为0
@@ -274,22 +324,17 @@
                         // HT_{Number}_08, not _17, and only the exact text "1" ends the wait.
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "1");
                         //等待执行完调校
-                        string RCV3 = "0";
-                        while (!SystemState.AM && SystemState.CalibratingScaleNO == Number && RCV3 != "1")
-                        {
-                            RCV3 = redisTIEx.GetHashValue($"HT_{Number}_08", "Value") ?? "0";
-                            System.Threading.Thread.Sleep(200);
-                        }
+                        WaitReply(Number, "08", Reply => Reply == "1");
                         //执行左右抖动
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
-                        System.Threading.Thread.Sleep(1000);
+                        Pause(Number, 1000);
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                         // As in Zero, Key 07 is held for ten seconds, here at 41; then 07, 08 and
                         // 17 each return to 0 one second apart, so all three command keys are
                         // cleared before SpanComplete.
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "41");
-                        System.Threading.Thread.Sleep(10000);
+                        Pause(Number, 10000);
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Key", "07");
                         redisTIEx.UpdateHashValue($"HT_{Number}_C", "Value", "0");
                         System.Threading.Thread.Sleep(1000);
@@ -302,6 +347,10 @@
                         //调校完成后回调
                         SpanComplete?.Invoke(Number);
                     }
+                    catch (CalibratingInterruptedException)
+                    {
+                        FinishInterrupted(Number, SpanComplete, "07", "08", "17");
+                    }
                     catch (Exception err)
                     {
                         Common.Log.GetIns().WriteErrorLog(err, Common.Log.LogType.Business);
